The example repeats every device query in two unrelated places. The answer the pretend device gives sits in the `device` table at the top of the class. The line that asks for that value and prints it sits further down in `Main`, and each of those lines spells the query's name twice: once in the label and once in the call. Adding, renaming or dropping a query therefore means touching three spots that nothing ties together.

Each query should be written once, with its name, the device's answer and the script call side by side. The printed output must stay exactly as it is today.

The example fakes both Unity and the Android activity. The `device` dictionary maps each Java method name to the value the activity returns, and the `JavaSide` hook in `Main` looks answers up there by `methodName`. Further down, seven `Console.WriteLine` calls each build a label such as "GetInstalledStore = " and append the result of the matching `DeviceExtensions` call.

Those seven lines carry the whole list of queries a second time, and each line names its query twice. Nothing checks that the label matches the call, or that a query in the report has a row in `device`. If I add an eighth query, I have to remember the dictionary row, the label and the call. Get the label wrong and the output quietly mislabels a value. Forget the row and the hook answers null.

I want one row per query holding the name, the answer and a `Func<object>` that makes the script's call. A small nested class `Query` with those three fields is enough. A static array `queries` holds the seven rows in the order the report prints them today.

The `device` dictionary then becomes `queries.ToDictionary( q => q.Name, q => q.Answer )`. That way the `JavaSide` lambda and its `TryGetValue` lookup stay as they are. Static field initialisers run in textual order, so `queries` must be declared before `device`. I keep that order and note the dependency in the comment. The seven report lines become a `foreach` over `queries` that prints `query.Name + " = " + query.Call()`.

I considered two alternatives the code itself suggests. One is to drive the report from `device.Keys`, but the keys alone cannot make the typed calls. The other is to use method groups instead of lambdas. Only `string`-returning methods convert to `Func<object>` that way, because the `long` and `bool` results need boxing, so lambdas it is. An ordered array rather than a second dictionary keeps the print order guaranteed. Tuples might not be available in the language version Unity uses, so I avoid them.

The output has to stay identical. In the current line, the "Java: GetInstalledStore()" trace comes from inside the call, and the call runs before `Console.WriteLine` prints the assembled string. In the loop, `query.Call()` is also evaluated inside the argument before the write, so the trace still comes first.

The answers keep their literal types: 2147483648L and 17179869184L stay `long` and `true` stays `bool`. The hook therefore hands the bridge the same boxed values as before. On the printing side, `"" + boxed` gives the same text as concatenating the unboxed value. So "FreeDiskspace = 2147483648" and "HasExternalStorageMounted = True" come out unchanged. For "GetExternalStoragePath", the hook still answers "/storage/emulated/0" and the report still prints "GetExternalStoragePath = /storage/emulated/0".

Calls outside the table behave as before. The message, movie and callback calls find no row, `TryGetValue` leaves `answer` null, and the hook returns null just as it does now. A duplicate name would make `ToDictionary` throw while the type initialises. The current collection initialiser throws on a duplicate key via `Add` too, so that case is no worse. A good check is to run the example before and after with the same movie file argument and compare the complete console output line for line, including every "Java:" trace.

@@ -9,17 +9,21 @@
 
 public class Example
 {
-	// The device's state, as its Java activity answers the queries.
-	static Dictionary<string, object> device = new Dictionary<string, object>
+	// The device's queries, in the order they are reported: each as its Java activity answers it,
+	// beside the call the scripts make for it.
+	static Query[] queries =
 	{
-		{ "GetInstalledStore", "GooglePlay" },
-		{ "GetAndroidID", "5f1c2a9be04d7c31" },
-		{ "GetTelephonyID", "356938035643809" },
-		{ "FreeDiskspace", 2147483648L },
-		{ "FreeExternalDiskspace", 17179869184L },
-		{ "HasExternalStorageMounted", true },
-		{ "GetExternalStoragePath", "/storage/emulated/0" },
+		new Query( "GetInstalledStore", "GooglePlay", () => DeviceExtensions.GetInstalledStore() ),
+		new Query( "GetAndroidID", "5f1c2a9be04d7c31", () => DeviceExtensions.GetAndroidID() ),
+		new Query( "GetTelephonyID", "356938035643809", () => DeviceExtensions.GetTelephonyID() ),
+		new Query( "FreeDiskspace", 2147483648L, () => DeviceExtensions.FreeDiskspace() ),
+		new Query( "FreeExternalDiskspace", 17179869184L, () => DeviceExtensions.FreeExternalDiskspace() ),
+		new Query( "HasExternalStorageMounted", true, () => DeviceExtensions.HasExternalStorageMounted() ),
+		new Query( "GetExternalStoragePath", "/storage/emulated/0", () => DeviceExtensions.GetExternalStoragePath() ),
 	};
+
+	// The device's state, as its Java activity answers the queries. Declared after queries, which it is built from.
+	static Dictionary<string, object> device = queries.ToDictionary( q => q.Name, q => q.Answer );
 
 	public static void Main( string[] args )
 	{
@@ -40,13 +44,8 @@
 		DeviceExtensions.ScreenTappedForMovie();
 		DeviceExtensions.DisplaySystemMessageWithCallback( "Quit", "Leave the campaign?", etceteraManager.GetType().Name, "OnQuitAnswered" );
 
-		Console.WriteLine( "GetInstalledStore = " + DeviceExtensions.GetInstalledStore() );
-		Console.WriteLine( "GetAndroidID = " + DeviceExtensions.GetAndroidID() );
-		Console.WriteLine( "GetTelephonyID = " + DeviceExtensions.GetTelephonyID() );
-		Console.WriteLine( "FreeDiskspace = " + DeviceExtensions.FreeDiskspace() );
-		Console.WriteLine( "FreeExternalDiskspace = " + DeviceExtensions.FreeExternalDiskspace() );
-		Console.WriteLine( "HasExternalStorageMounted = " + DeviceExtensions.HasExternalStorageMounted() );
-		Console.WriteLine( "GetExternalStoragePath = " + DeviceExtensions.GetExternalStoragePath() );
+		foreach ( Query query in queries )
+			Console.WriteLine( query.Name + " = " + query.Call() );
 
 		// Unity destroys the managers when the scene ends.
 		etceteraManager.OnDestroy();
@@ -62,4 +61,19 @@
 			return "[" + string.Join( ", ", ((IEnumerable)arg).Cast<object>().Select( show ) ) + "]";
 		return "" + arg;
 	}
+
+	// One device query: the Java method that answers it, the device's answer, and the call the scripts make.
+	class Query
+	{
+		public string Name;
+		public object Answer;
+		public Func<object> Call;
+
+		public Query( string name, object answer, Func<object> call )
+		{
+			Name = name;
+			Answer = answer;
+			Call = call;
+		}
+	}
 }
